The rectangle intersection check treats rectangles that merely share an edge or corner as intersecting, and callers cannot ask for anything else. Let them optionally require real overlap, so neighbouring elements placed flush can be told apart from colliding ones. Existing two-rectangle calls must keep their results.

The rectangle check compares the sides with <= and >=, so contact alone is enough for a true result. That is a sensible answer for some questions, but it is the only one on offer. Code that lays elements flush against each other gets the same result for a tidy neighbour as for a genuine collision, and it has to repeat the four comparisons itself to separate the two.

I want the caller to choose whether the border counts. An overload with a boolean does this, and the two-argument form forwards to it with true. I prefer that to an optional parameter on the existing method, because the current signature stays as it is, and to switching the comparisons to strict ones, because that would alter results for everyone. The connection code, which tests a connection's bounds against other bounds, and the math extensions both use the two-argument call, so both keep compiling and keep the inclusive answer.

Take a rectangle at (0, 0) sized 10 by 10 and another at (10, 0) sized 5 by 5. Today the left side 10 passes against the right side 10, and the result is true. With the border excluded, 10 < 10 fails and the result is false, while the two-argument call still says true. Move the second rectangle to x = 9 and both modes return true, since 9 < 10 and the other three comparisons hold strictly.

The negative-width check has to stay ahead of both branches, so deactivated elements never intersect in either mode. The strict comparisons are exact, as the inclusive ones are, so a tiny rounding overlap still counts as overlap; I leave tolerance out to keep the two modes consistent. A zero-width rectangle strictly inside another also still counts. Tests should pin down a shared edge, a shared corner, a real overlap and a negative width in both modes, plus the unchanged two-argument result for a shared edge.

@@ -265,10 +265,29 @@
         /// <param name="rect2">The second rectangle.</param>
         public static bool IsIntersecting(this Rect rect1, Rect rect2)
         {
+            return CollisionHelper.IsIntersecting(rect1, rect2, true);
+        }
+
+        /// <summary>
+        /// Determines whether the rectangle intersects another rectangle.
+        /// </summary>
+        /// <param name="rect1">The first rectangle.</param>
+        /// <param name="rect2">The second rectangle.</param>
+        /// <param name="includeBorder">A value indicating whether rectangles that only touch count as intersecting.</param>
+        /// <returns>A value indicating whether there is an intersection.</returns>
+        public static bool IsIntersecting(this Rect rect1, Rect rect2, bool includeBorder)
+        {
             // Deactivated elements have a negative width
 
             if (rect1.Width < 0 || rect2.Width < 0)
                 return false;
+
+            if (!includeBorder)
+            {
+                // Strict comparisons, so sharing only an edge or a corner is not enough.
+                return (rect2.Left < rect1.Right && rect2.Right > rect1.Left
+                    && rect2.Top < rect1.Bottom && rect2.Bottom > rect1.Top);
+            }
 
             // Comparisons are inclusive, so rectangles that only share an edge count as
             // intersecting.
